Each scheduled document carries an amount, a balance and a payment in its own currency, plus an exchange rate, but nothing in the row applies that rate. Anyone who wants to compare or total a schedule with mixed currencies has to do the conversion elsewhere, with their own rounding.

Let each row also offer those three figures in national currency, both as numbers and as formatted text like the existing ones, and send them with the serialized row. A row without a usable rate should show nothing, not a wrong figure. Stored amounts and existing texts must stay as they are.

The row already holds everything a conversion needs. There is an Importe, a Saldo and an Abono, a Moneda beside them, and a TipoCambio. The comment on the rate field says outright that no amount is multiplied by it and that any conversion happens outside. The display texts match that: ImporteRender, SaldoRender and AbonoRender format the raw figure with "#,##0.00" and never look at the rate.

That is fine while every document is in one currency. Once a schedule mixes them, a column of amounts cannot be read downwards or added up. The rows do travel as a group, since Clases_Operaciones keeps them in an IList exposed as Detalle, so a total over that list is a natural thing to want. Each consumer that needs it has to pick a rounding rule and decide what a missing rate means, and two consumers can easily choose differently.

I want the conversion to sit next to the figures it converts. The custom properties are the right home, because they already derive values from the stored fields on each read and have empty setters. For each of the three figures I add a numeric property and a text one: ImporteMonedaNacional with ImporteMonedaNacionalRender, and the same pair for Saldo and Abono. The number is there for totals, the text for display.

The tempting shortcut is to make the existing Render properties multiply by the rate. I reject it, because whoever displays ImporteRender today expects the document's own currency, and the same name would suddenly carry another meaning. Overwriting Importe itself with a converted value is worse: the original figure would be lost, and a second pass would convert it twice. So the stored amounts stay in Moneda and the converted ones get names of their own.

The missing rate needs a decision. TipoCambio is a plain Decimal, so a freshly built row has zero there. Multiplying by it would give 0.00, which reads as a document worth nothing. Treating zero as one would present 100 in a foreign currency as 100 in national currency, which looks plausible and is wrong. I return null instead, and the text version gives an empty string. The same applies to a negative rate, which has no sensible meaning.

That choice has a cost. If rows in national currency are saved with a rate of zero and not one, their converted columns will be blank. I could look at Moneda to tell such rows apart, but that would tie the row to how a currency is marked as national, which I would have to check first. Blank is the safer result meanwhile, since the ordinary amount is still on the row and nobody is misled.

Take Importe 1234.5 with TipoCambio 17.25. At present the only text, under a culture with comma grouping and a point decimal, is 1,234.50, and the rate plays no part. Afterwards ImporteRender still gives 1,234.50, while the product 21295.125 is rounded to 21295.13 and shown as 21,295.13. With the same Importe and a rate of 0, the number is null and the text is empty. With a rate of 1, both texts read 1,234.50.

Rounding matters in that example because the product falls exactly on a midpoint. Math.Round on its own goes to the even digit and would give 21295.12, whereas the custom format string rounds midpoints away from zero. I therefore pass MidpointRounding.AwayFromZero explicitly. I also round the number itself, not just the text, so that adding up the numeric properties gives the same total as adding up the figures a person sees on the screen.

Rounding per row does mean that a total can differ by a cent or so from converting the summed amounts once. Two rows of 0.10 at 17.25 give 1.73 each, so 3.46, while 0.20 converted in one go gives 3.45. For a list of separate documents, agreeing with the displayed rows is the more useful property. There is also a point for whoever adds up the nullable numbers: LINQ's Sum skips nulls, so a row without a rate drops out of the total, and a screen that shows one should probably say so.

All six properties get [DataMember], as the other custom ones have, so they travel with the row. This adds elements to the serialized form and leaves the existing names and values alone. A data-contract reader that does not know the new members ignores them, and one that shares this class hits the empty setters and recalculates from the amounts and the rate. The getters do not depend on Empresa, Sucursal or Moneda being set, so serializing a sparse row gains no new way to fail on a null reference.

Two comments become false and have to follow. The one on the rate field must say which direction the rate runs, that the stored amounts are never replaced, and what zero means. I read the rate as national currency per unit of the document's currency, which fits the existing talk of multiplying by it, but the code that fills it should be checked for that direction. The header also has to mention that the custom properties now convert amounts as well as build text and flags. The subtotals and taxes stay out of scope, since the need here is the three figures of the payment.

A test should pin the midpoint case above for the number and the text, a rate of 0 and a negative rate giving null and an empty string, and a rate of 1 reproducing the plain amount. It should check Saldo and Abono with values different from Importe, so that a property wired to the wrong field is caught. It should also assert that Importe and ImporteRender are unchanged after the new properties are read, and that assigning to a converted property has no effect. A fixed culture keeps the text comparisons stable.

@@ -3,7 +3,8 @@
  * supplier, series and folio, account, issue and due dates, amount, balance and payment, plus
  * currency, exchange rate, a breakdown of subtotals, VAT, IEPS and withheld taxes, and the linked
  * póliza. Stored properties just wrap fields. The custom properties at the end build display text
- * and flags from those fields on each read; their empty setters accept assignment but discard
+ * and flags from those fields on each read, and give importe, saldo and abono converted to
+ * national currency with the exchange rate; their empty setters accept assignment but discard
  * whatever is written. ProgramacionCheque holds the owning schedule and, like FormaPago, has no
  * [DataMember], so data-contract serialization leaves both out.
  */
@@ -46,8 +47,9 @@
         private ProgramacionCheque _programacionCheque;
         private Moneda _moneda;
         /// <summary>
-        /// No amount in this class is multiplied by this rate, so any currency conversion happens
-        /// outside it.
+        /// National currency per unit of Moneda. The stored amounts stay in Moneda and are never
+        /// replaced by a converted value; only the MonedaNacional properties multiply by this
+        /// rate. Zero, the value in a new row, means that no rate is known.
         /// </summary>
         private Decimal _tipoCambio;
         private Decimal _subtotal;
@@ -336,6 +338,21 @@
         }
 
         [DataMember]
+        public Decimal? ImporteMonedaNacional
+        {
+            // Null when the row has no usable TipoCambio; the same holds for Saldo and Abono.
+            get { return ConvertirAMonedaNacional(this.Importe); }
+            set { }
+        }
+
+        [DataMember]
+        public String ImporteMonedaNacionalRender
+        {
+            get { return RenderMonedaNacional(this.ImporteMonedaNacional); }
+            set { }
+        }
+
+        [DataMember]
         public String SaldoRender
         {
             get { return this.Saldo.ToString("#,##0.00"); }
@@ -343,9 +360,37 @@
         }
 
         [DataMember]
+        public Decimal? SaldoMonedaNacional
+        {
+            get { return ConvertirAMonedaNacional(this.Saldo); }
+            set { }
+        }
+
+        [DataMember]
+        public String SaldoMonedaNacionalRender
+        {
+            get { return RenderMonedaNacional(this.SaldoMonedaNacional); }
+            set { }
+        }
+
+        [DataMember]
         public String AbonoRender
         {
             get { return this.Abono.ToString("#,##0.00"); }
+            set { }
+        }
+
+        [DataMember]
+        public Decimal? AbonoMonedaNacional
+        {
+            get { return ConvertirAMonedaNacional(this.Abono); }
+            set { }
+        }
+
+        [DataMember]
+        public String AbonoMonedaNacionalRender
+        {
+            get { return RenderMonedaNacional(this.AbonoMonedaNacional); }
             set { }
         }
 
@@ -417,5 +462,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Multiplies by TipoCambio and rounds to two decimals, with midpoints away from zero as
+        /// the "#,##0.00" format does, so a sum of the numbers matches the figures displayed.
+        /// Without a positive rate the result is null, because any figure would be misleading.
+        /// </summary>
+        private Decimal? ConvertirAMonedaNacional(Decimal monto)
+        {
+            if (this.TipoCambio <= 0) return null;
+
+            return Math.Round(monto * this.TipoCambio, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats like the other amounts; a null amount gives an empty string.
+        /// </summary>
+        private static String RenderMonedaNacional(Decimal? monto)
+        {
+            return monto.HasValue ? monto.Value.ToString("#,##0.00") : "";
+        }
+
     }
 }
